When a style key used on the main page is missing or holds something that is not a style, the element silently renders unstyled and nobody learns why. A wrong page entry also hides a valid application style. Developers should get a diagnostic naming the key, and the valid style should be used.

FindStyle asks the page's Resources first and then the application's. Both hits end in an "as Style" cast, so a value of another type turns into null and leaves the method at once. The comment above even records this: there is no fallback. A key found in neither place also ends in a plain null. The caller therefore gets the same answer for a mistyped key, a wrongly typed resource and a dictionary that was never merged, and nothing tells a developer which one it is.

I considered throwing when no style is found. FindStyle is private to a partial class, though, and other parts of MainPage may call it with keys that are optional, which still has to be checked. A missing style is also a cosmetic fault, and null is a legal value for a Style property, so failing the whole page over it is too harsh. I keep null as the final answer and write to Debug instead, which reaches developers in debug builds and costs nothing in release builds. That needs the System.Diagnostics import.

Take the key "cardStyle" with a Color in the page's resources and a real Style in the application's. Today the first branch returns null and the application is never asked. With the new lines the page value fails the type test, a message says that the page resource 'cardStyle' is a Color and not a Style, and the application's Style is returned. For a key that exists nowhere, both versions return null, but the new one also says that no Style was found under that key.

A stored null must not break the message, so the type name is read with a null-conditional and falls back to the word null. If the application's value has the wrong type, two messages appear, the specific one and the final one, which I accept. The item template probably looks styles up for each realized item, so a message can repeat. A test should pin down that a page Style still wins over an application one, that a non-Style page value gives way to an application Style, and that a missing key still yields null without an exception.

@@ -8,6 +8,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Diagnostics;
 
 namespace Cynolin.AutoDb.App
 {
@@ -76,18 +77,29 @@
 
         private Style FindStyle(string key)
         {
-            // Page resources win over application ones; a non-Style value under the key gives null
-            // without falling back.
+            // Page resources win over application ones; a non-Style value under the key is reported
+            // and skipped. Without any match the caller gets null and the element stays unstyled.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                return value as Style;
+                if (value is Style pageStyle)
+                {
+                    return pageStyle;
+                }
+
+                Debug.WriteLine($"MainPage: page resource '{key}' is {value?.GetType().Name ?? "null"}, not a Style.");
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
             {
-                return appValue as Style;
+                if (appValue is Style appStyle)
+                {
+                    return appStyle;
+                }
+
+                Debug.WriteLine($"MainPage: application resource '{key}' is {appValue?.GetType().Name ?? "null"}, not a Style.");
             }
 
+            Debug.WriteLine($"MainPage: no Style found under '{key}'.");
             return null;
         }
     }
